Every time the user confirms this window, the chosen type also becomes the default for the next run, so picking 门诊 once for a single form silently replaces a usual default of 住院. The window never says what the current default is, and the only button in it is 确定. Users should be able to make a one-off choice that leaves the default alone, see the current default, and back out with a visible cancel button or Esc. Confirming without touching anything new must keep working as today, including the saved file and the reported value.

The OK handler does two jobs as if they were one. It turns the radio buttons into 0 or 1 in m_intInOROutType, which answers the question about the form at hand, and it then writes that number to the file behind m_strDefaultInOROutTypeFile, which decides what is preselected next time. Nothing stands between the two, so every answer is also a change of default.

That is convenient when somebody works with one type all day. It is awkward when a person who nearly always works with 住院 needs one form for 门诊. They get the right result now and the wrong preselection next time, and the window gives no hint that this happens. Accepting the preselection later without looking is an easy mistake.

A concrete case: the file holds "1" and the user picks 门诊 and confirms. Today m_intInOROutType becomes 0 and the file becomes "0", so the next load evaluates s == "0" as true and checks m_rdbOutType. With the new check box cleared, m_intInOROutType still becomes 0, but the file keeps "1" and the next load checks m_rdbInType. With the box left ticked, the outcome is the same as today.

The smallest control that expresses this is a check box, 设为默认类型, which the OK handler consults before writing. It has to start ticked, because confirming today always writes the file, and someone who ignores the new control should get exactly that. I don't store the state of the box. A forgotten cleared box would quietly stop the default from ever updating, which is the same kind of surprise in the other direction.

I consider writing only when the choice differs from the stored one, or asking a follow-up question when it does. The first doesn't help, since the differing case is the one that causes the trouble. The second adds a message to a window whose whole point is to be one quick question. A box that is already on screen costs nothing when it isn't needed.

The box only makes sense if the user knows what the default is. The preselected radio button shows it at first, but that information is gone as soon as the other button is clicked. So I add a label, 当前默认, filled in by the load handler with 门诊, 住院 or 未设置. The last one covers a missing file, where the radio buttons keep the state the form starts with and no default has been saved yet.

The label has to agree with the preselection, so both come from one comparison. The load handler treats only the exact text "0" as 门诊 and everything else as 住院, and I keep that rule. If the file holds "0" followed by a newline, today m_rdbInType gets checked; under the new lines it still gets checked and the label reads 住院. It may look odd to somebody who edited the file by hand, but it is an honest account of how the content is read. Loosening the rule is a separate decision.

Leaving without an answer is the other half of the same need. The form sets AcceptButton but no CancelButton, so Esc does nothing, and m_cmdOK is the only button among its controls. A user who opens the window by mistake has to use the close box of the tool window or confirm something, and confirming rewrites the default. I add m_cmdCancel with DialogResult.Cancel and make it the form's CancelButton, which gives Esc its usual meaning.

For a modal window the DialogResult on the button is enough to close it. The OK handler nevertheless calls Close itself, which also covers the form being shown modelessly, so the cancel handler does the same. It touches neither the file nor m_intInOROutType.

That leaves one trap which exists already and which an obvious cancel button makes easier to reach. m_intInOROutType starts at 0, and 0 is also the answer for 门诊, so the property cannot tell a cancelled window from a real choice. Changing it to some third value would alter what callers get today when the window is dismissed. I keep the value and state on the property that it only counts after the dialog returns DialogResult.OK. Whether each caller tests that result still has to be checked; one that doesn't is already wrong when the close box is used.

The stored format stays as it is: the same path and the bare digit from ToString, with no newline. An existing file therefore keeps its meaning, and a file written by the new window reads the same way as before. I move the write into a small method, m_mthSaveDefaultType, so that the condition in the OK handler reads as a plain decision. It adds no error handling: if the folder refuses the write, a ticked confirm fails the way it does now, while a cleared one never attempts it.

The layout needs some room. The client area is 208 by 83 with the OK button at height 40, so the label and the check box take that space and the buttons move down to 90. Each button is 72 wide; placing them at 25 and 111 leaves a gap between them and fits the existing width. The height grows to 132, which leaves a small margin below the 34-high buttons. OK keeps its tab index of 1310 and cancel follows with 1311, so tabbing reaches the box first and then the two buttons in reading order.

The summary at the top of the source says that the choice is written back on OK without qualification. That stops being true, so it has to describe the condition, the displayed default and what cancelling does.

The checks worth pinning down are these. Starting from "1", choosing 门诊 with the box ticked yields 0 and leaves "0" in the file, and with the box cleared yields 0 and leaves "1". With no file, a cleared confirm creates none and the label reads 未设置. Cancelling by button or by Esc returns DialogResult.Cancel and leaves the file's content as it was. The preselection and the label should also be compared for "0", "1" and "0" with a newline, since they must never disagree. The appearance at higher display scaling deserves a look by eye, because the new rows are placed by fixed coordinates.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose which of two types a form applies to and remembers that choice between
- * runs. On load, a text file in the startup folder, if present, preselects one radio button. On
- * OK, the choice becomes 0 for the 门诊 button or 1 otherwise, is written back to that file and is
- * exposed through m_IntInOROutType.
+ * Lets the user choose which of two types a form applies to and can remember that choice between
+ * runs. On load, a text file in the startup folder, if present, preselects one radio button and is
+ * shown as the current default. On OK, the choice becomes 0 for the 门诊 button or 1 otherwise and
+ * is exposed through m_IntInOROutType; it is written back to that file only while the 设为默认类型
+ * box is ticked. Cancelling changes neither the file nor m_IntInOROutType.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,14 @@
         private string m_strDefaultInOROutTypeFile = Path.Combine(Application.StartupPath, "CustomFormDefaultInOROutType.txt");
         private RadioButton m_rdbOutType;
         private RadioButton m_rdbInType;
-
+        private Label m_lblDefault;
+        private CheckBox m_chkSetDefault;
+        private Button m_cmdCancel;
+
+        /// <summary>
+        /// The chosen type: 0 for 门诊, 1 for 住院. Only meaningful after the dialog has returned
+        /// DialogResult.OK, because a cancelled dialog also leaves 0 here.
+        /// </summary>
         public int m_IntInOROutType
         {
             get { return m_intInOROutType; }
@@ -65,6 +73,9 @@
             this.m_rdbOutType = new System.Windows.Forms.RadioButton();
             this.m_rdbInType = new System.Windows.Forms.RadioButton();
             this.m_cmdOK = new System.Windows.Forms.Button();
+            this.m_cmdCancel = new System.Windows.Forms.Button();
+            this.m_lblDefault = new System.Windows.Forms.Label();
+            this.m_chkSetDefault = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_rdbOutType
@@ -90,7 +101,7 @@
             this.m_cmdOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(212)), ((System.Byte)(208)), ((System.Byte)(200)));
             this.m_cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_cmdOK.ForeColor = System.Drawing.Color.Black;
-            this.m_cmdOK.Location = new System.Drawing.Point(64, 40);
+            this.m_cmdOK.Location = new System.Drawing.Point(25, 90);
             this.m_cmdOK.Name = "m_cmdOK";
             this.m_cmdOK.Size = new System.Drawing.Size(72, 34);
             this.m_cmdOK.TabIndex = 1310;
@@ -98,15 +109,50 @@
             this.m_cmdOK.UseVisualStyleBackColor = false;
             this.m_cmdOK.Click += new System.EventHandler(this.m_cmdOK_Click);
             // 
+            // m_cmdCancel
+            // 
+            this.m_cmdCancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(212)), ((System.Byte)(208)), ((System.Byte)(200)));
+            this.m_cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_cmdCancel.ForeColor = System.Drawing.Color.Black;
+            this.m_cmdCancel.Location = new System.Drawing.Point(111, 90);
+            this.m_cmdCancel.Name = "m_cmdCancel";
+            this.m_cmdCancel.Size = new System.Drawing.Size(72, 34);
+            this.m_cmdCancel.TabIndex = 1311;
+            this.m_cmdCancel.Text = "取  消";
+            this.m_cmdCancel.UseVisualStyleBackColor = false;
+            this.m_cmdCancel.Click += new System.EventHandler(this.m_cmdCancel_Click);
+            // 
+            // m_lblDefault
+            // 
+            this.m_lblDefault.Location = new System.Drawing.Point(25, 36);
+            this.m_lblDefault.Name = "m_lblDefault";
+            this.m_lblDefault.Size = new System.Drawing.Size(160, 20);
+            this.m_lblDefault.TabIndex = 1;
+            this.m_lblDefault.Text = "当前默认：未设置";
+            // 
+            // m_chkSetDefault
+            // 
+            this.m_chkSetDefault.Checked = true;
+            this.m_chkSetDefault.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_chkSetDefault.Location = new System.Drawing.Point(25, 60);
+            this.m_chkSetDefault.Name = "m_chkSetDefault";
+            this.m_chkSetDefault.Size = new System.Drawing.Size(160, 24);
+            this.m_chkSetDefault.TabIndex = 2;
+            this.m_chkSetDefault.Text = "设为默认类型";
+            // 
             // frmSelectDeptType
             // 
             this.AcceptButton = this.m_cmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 18);
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(208, 83);
+            this.CancelButton = this.m_cmdCancel;
+            this.ClientSize = new System.Drawing.Size(208, 132);
             this.Controls.Add(this.m_cmdOK);
             this.Controls.Add(this.m_rdbOutType);
             this.Controls.Add(this.m_rdbInType);
+            this.Controls.Add(this.m_lblDefault);
+            this.Controls.Add(this.m_chkSetDefault);
+            this.Controls.Add(this.m_cmdCancel);
             this.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -124,20 +170,41 @@
         private void m_cmdOK_Click(object sender, System.EventArgs e)
         {
             m_intInOROutType = m_rdbOutType.Checked ? 0 : 1;
+            if (m_chkSetDefault.Checked)
+            {
+                m_mthSaveDefaultType();
+            }
+            this.Close();
+        }
+
+        private void m_cmdCancel_Click(object sender, System.EventArgs e)
+        {
+            // Neither m_intInOROutType nor the default file is touched here.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Makes the current choice the one that is preselected on the next run.
+        /// </summary>
+        private void m_mthSaveDefaultType()
+        {
             File.WriteAllText(m_strDefaultInOROutTypeFile, m_intInOROutType.ToString());
-            this.Close();
         }
 
         private void frmSelectDeptType_Load(object sender, System.EventArgs e)
         {
+            string strDefaultName = "未设置";
             if (File.Exists(m_strDefaultInOROutTypeFile))
             {
                 string s = File.ReadAllText(m_strDefaultInOROutTypeFile);
                 // Only the exact text "0" selects 门诊; any other content, including "0" followed by
                 // a newline, selects 住院.
-                m_rdbInType.Checked = s != "0";
-                m_rdbOutType.Checked = s == "0";
+                bool blnOutType = s == "0";
+                m_rdbInType.Checked = !blnOutType;
+                m_rdbOutType.Checked = blnOutType;
+                strDefaultName = blnOutType ? "门诊" : "住院";
             }
+            m_lblDefault.Text = "当前默认：" + strDefaultName;
 
         }
     }
